Once a leaping shark falls back below the reset depth, it goes back to swimming, but it is still well past the leap line. It therefore launches again on almost the very next physics step. The result is a chain of leaps with no swimming in between, which looks mechanical and gives the player no breathing room. We want a minimum swimming time after each resurfacing before the shark may leap again, and it should be tunable per shark from the inspector. Setting it to zero should reproduce today's behaviour exactly. The first leap of a freshly spawned shark should not be delayed.

Today the loop in FixedUpdate has three phases, each tied to the shark's position. While isSwimming is true and the rigidbody's velocity is zero, the shark is kinematic. It is translated 0.1 along its local x each step and pinned to y = -6. Once its x drops below screenWorldLeftX + screenWorldWidth * 0.6f, isSwimming is cleared, the body becomes non-kinematic and jumpForce is applied once. When localPosition.y falls below -8 on a non-kinematic, non-swimming shark, the reset block sets isSwimming back to true, zeroes both velocities and makes the body kinematic again.

The gap is in what happens right after that reset. jumpForce pushes the shark left, so it lands even further past the 0.6 line than where it left. On the next step the swimming block snaps it back to y = -6. The leap condition then only asks whether x is below the threshold and isSwimming is true. Both hold, so it launches again straight away. Take a reset at Time.time = 10.0. Under the present lines, the shark is airborne again on the following fixed step, probably 10.02 with Unity's default step, and it has swum exactly one increment.

The class already carries the pieces for a rest period and never uses them. swimmingInterval is 0.4f and is read nowhere. startTime is declared and set to 0 in the reset block, but nothing reads it either. The natural fix is to give them the meaning their names suggest. startTime becomes the moment the current swim began. swimmingInterval becomes the minimum time that must pass before the leap block may fire. I make swimmingInterval public so designers can tune it per prefab. Going from private to public is compatible with any other code, and the default stays 0.4f.

I considered a distance-based gate instead, such as requiring the shark to swim a number of units after resurfacing. That would tie the pause to the 0.1 step size and to the fixed timestep. A time-based gate also reuses the existing fields rather than inventing a parallel set. Time.time inside FixedUpdate advances in fixed steps, which is exactly the granularity the gate is checked at.

The new rule needs five changes. The header comment gains a sentence saying the shark must swim for swimmingInterval after resurfacing. The two fields get short comments, and swimmingInterval becomes public. Start initialises startTime to -swimmingInterval. The leap condition gains a restedLongEnough term computed as Time.time - startTime >= swimmingInterval. In the reset block, startTime = 0 becomes startTime = Time.time.

The Start initialisation exists to keep the first leap unchanged. If startTime stayed 0, a shark spawned in the first 0.4 seconds of play would be held back. Setting it to -swimmingInterval makes the difference at least swimmingInterval for any Time.time of zero or more. A shark that spawns mid-game and swims in from the right therefore leaps the moment it crosses the line, as it does today. With swimmingInterval set to 0, the term is Time.time - startTime >= 0. That is always true after a reset, since startTime is never later than the current time, so behaviour matches the present lines exactly. A negative value behaves the same way.

Some edge cases still need thought. While the shark waits, it keeps swimming left at 0.1 per step and the chomp animation keeps being requested, because x is still below the 0.9 line. Both are existing behaviour and I leave them alone. With a long interval, the shark may drift off the left edge before it is allowed to leap. That is a tuning choice rather than a bug, and the default of 0.4 probably covers only a couple of units. Another case is a disabled script, as EnemyScript does for one shark. FixedUpdate does not run then, but Time.time keeps advancing, so a re-enabled shark that has waited long enough leaps at once. That seems right. With the reset at 10.0 from the earlier example, the new lines keep restedLongEnough false until Time.time reaches 10.4, and the shark swims in between.

A test should check three things. In play mode, the time between the reset and the next AddForce is at least swimmingInterval. A shark spawned at any Time.time leaps on the first step it is past the 0.6 line. With swimmingInterval set to 0, the shark relaunches on the step right after resurfacing, as it does now.

@@ -2,7 +2,8 @@
  * Runs a loop of swimming, leaping and falling for a shark enemy. While swimming, it is kinematic,
  * held at y = −6 and nudged 0.1 units along its local x each step. DogSharkWarning turns it 180°
  * about y, so that step carries it left. Past 60% of the screen from the left edge, it becomes a
- * physics body and is launched once. Falling below −8 resets it to swimming.
+ * physics body and is launched once. Falling below −8 resets it to swimming, and it must then
+ * swim for at least swimmingInterval seconds before it may leap again.
  */
 using UnityEngine;
 
@@ -12,16 +13,22 @@
 	private AudioSource sfxBite;
 	public AudioClip sfxLeapClip;
 	private AudioSource sfxLeap;
+	// Time at which the current swim began, used to hold back the next leap.
 	float startTime;
 	
 	Vector3 jumpForce = new Vector3(-35.0f, 75.0f, 0);
-	float swimmingInterval = 0.4f;
+	// Minimum number of seconds the shark swims after resurfacing before it may leap again.
+	// Zero lets it leap on the first step it is back in the water.
+	public float swimmingInterval = 0.4f;
 	bool isSwimming = true;
 	
 	Camera cam;
 
 	void Start() {
 		GetComponent <Rigidbody> ().velocity = Vector3.zero;
+		// Start as if the interval has already passed, so the first leap happens as soon as the
+		// shark crosses the leap threshold.
+		startTime = -swimmingInterval;
 		cam = GameObject.FindWithTag ("MainCamera").GetComponent<Camera>();
 		
 		sfxBite = gameObject.AddComponent<AudioSource> ();
@@ -61,7 +68,9 @@
 		}
 		
 		if(gameObject.activeSelf) {
-			if(transform.position.x < screenWorldLeftX + screenWorldWidth * 0.6f && isSwimming) {
+			// A shark that has just resurfaced keeps swimming until swimmingInterval has passed.
+			bool restedLongEnough = Time.time - startTime >= swimmingInterval;
+			if(transform.position.x < screenWorldLeftX + screenWorldWidth * 0.6f && isSwimming && restedLongEnough) {
 				isSwimming = false;
 				GetComponent <Rigidbody>().isKinematic = false;
 				// AddForce with the default force mode is applied once, pushing the shark left and
@@ -75,7 +84,8 @@
 		// leap.
 		if(transform.localPosition.y < -8.0f && !GetComponent <Rigidbody>().isKinematic && !isSwimming) {
 			isSwimming = true;
-			startTime = 0;
+			// Mark when this swim begins so the next leap waits for swimmingInterval.
+			startTime = Time.time;
 			GetComponent<Animation>().Play ("idle");
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
